The chest reward screen cannot show where the player stands. An entry's state is a plain string field that a view cannot bind to, so free, already received, for sale and locked chests look different only if the page styles each one by hand. The recharge total and the required amount are two unrelated strings, so there is no way to bind a progress bar, the amount still missing, or whether the requirement is met. Make all of this bindable and keep it current whenever the page assigns the existing values. What a click does must stay the same.

The values this screen displays are held in Property objects, each with a matching accessor, and that is what lets a view follow them. Two things the player cares about most fall outside that scheme. An entry's States is a bare public string field, and the recharge requirement exists only as RechargetRMB and BaseRMB, two strings that nothing relates to each other.

The field is the sharper problem. Assigning States changes what OnClickGetReward will do, but nothing announces it. A view that wants a "received" stamp or a lock over the chest has nothing to bind to, so the look has to be pushed in separately through the button name, icon and colour. The page does exactly that today, next to its assignment of States, and the two can drift apart without anything noticing.

For the money strings, take a recharge of "68" against a requirement of "198". Today the setters store the two texts and stop there. A progress bar needs a number between 0 and 1, and a line such as "still missing" needs 130, and neither can be had without somebody parsing the strings outside the context. The context already receives both values, so it is the natural place to relate them.

I want this to work without asking the page to do anything new. It already assigns States, RechargetRMB and BaseRMB, so the derived values should follow from those assignments. That rules out an explicit refresh method that callers must remember to run, and it rules out extra public setters for the derived values, since a caller could then contradict the source strings. The accessors for the derived values therefore have private setters.

For the entry, States becomes a property with the same name and type over a private string. Reading and assigning it compile as before. The setter stores the text untouched and then sets four booleans: IsChestFree, IsChestReceived, IsChestForSale and IsChestLocked. With "2" assigned, reading States still gives "2", and now IsChestForSale is true while the other three are false. The only source-level difference is that a property cannot be passed by ref or out, which is an unlikely use for this string and worth a quick search.

I considered exposing States itself as a Property of string and leaving the view to interpret it. That moves the meaning of "0", "1" and "2" into the view layer, and visibility is most simply driven by a boolean. An enum would be tidier inside the class, but it would change the type that callers assign from the server's text, or force a second member beside it. Booleans derived from the existing string give the view what it needs at the least cost to callers.

The locked case needs care because it is not a value of its own. OnClickGetReward handles "0", "2" and "1", and everything else lands in the last branch, including the empty default. IsChestLocked is therefore defined as none of the other three, so "3", an empty string and null all count as locked. That matches the click: comparing null with those literals is simply false today, and it remains so.

The default creates a small trap. A fresh Property of bool presumably starts as false, so a new entry that has never been given a state would report that it is not locked, although clicking it behaves as locked. A parameterless constructor that assigns the empty string runs the setter once and puts the flags right from the start. The entry could already be created with no arguments, so existing construction is unaffected.

The state literals now matter in two places, the setter and the click handler, so I give them private constants and use them in both. The handler's conditions keep their order and their meaning. I deliberately leave the body of the for-sale branch alone, because the price comparison and its dialogs have nothing to do with displaying state. I also keep the handler testing States rather than the flags, so the stored text remains the single thing that decides what a click does.

On the parent, both money setters call one private method after storing their value. The order of assignment must not matter: the page probably sets the recharge total before the requirement, and at that moment the requirement may still be null. When either text is missing or not a number, the progress is 0, the missing amount is empty and the requirement counts as not met. Once the second value arrives everything is computed properly, so no caller has to know about the ordering.

I parse with decimal rather than float because the missing amount is shown as text. With "68.5" against "198" the subtraction gives exactly "129.5", with no floating-point tail. TryParse keeps the setters from throwing on odd text, which matters because they accept any string today. The invariant culture keeps a decimal point from being read differently on a device with another locale; the values probably come from the server and the configuration table, where a point is the normal form.

The boundaries are few. Equal amounts count as met, so "198" against "198" gives progress 1 and a missing amount of "0". A total of "250" against "198" gives the same result instead of a bar running past its end or a negative remainder. A requirement of zero or below is met by definition, which also keeps the division away from zero. A negative total is clamped to 0 progress. Either way, these values only describe the recharge; whether a chest may be claimed still follows from its States.

While States is being assigned, the flags change one after another, so a binding that reacts immediately could briefly see two of them true. I accept that, since they settle before the setter returns and nothing here acts on a flag. Code that writes straight into RechargetRMBProperty or BaseRMBProperty would bypass the recomputation. The page goes through the plain accessors, so this is a limit to remember rather than a case to build for.

Tests should pin the state mapping first: a new entry is locked, each of "0", "1" and "2" sets exactly one flag, null and an unknown value are locked, and moving from "0" to "1" clears the free flag. For the recharge they should cover "68" against "198" in both assignment orders, expecting about 0.343, "130" and not met, plus the equal, exceeded, zero-requirement and non-numeric cases. Existing views keep their bindings, and the new values stay unused until a view binds to them.

@@ -1,13 +1,16 @@
 /*
  * Holds view state for a chest reward screen: a parent context with activity texts, two money
- * strings and a list of reward entries, and an entry type with chest display data, button look and
- * an Ids/States pair. Each value lives in a Property, exposed next to a plain accessor that reads
- * and writes it through GetValue and SetValue. OnClickGetReward on an entry branches on States. It
+ * strings, the recharge progress derived from them and a list of reward entries, and an entry type
+ * with chest display data, button look, an Ids/States pair and bindable flags derived from States.
+ * Each displayed value lives in a Property, exposed next to a plain accessor that goes through
+ * GetValue and SetValue; the derived ones can only be assigned through their accessor from inside
+ * their own class. OnClickGetReward on an entry branches on States. It
  * either sends request 8901 at once, or compares the user's diamonds with the chest cost and opens
  * a confirm dialog. That dialog's OK runs BuyChest (request 8901 again) or OnClickRecharge, which
  * goes to the PageIAP page.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EZData;
 using UnityEngine;
 
@@ -75,7 +78,11 @@
     public string RechargetRMB
     {
         get { return this.RechargetRMBProperty.GetValue(); }
-        set { this.RechargetRMBProperty.SetValue(value); }
+        set
+        {
+            this.RechargetRMBProperty.SetValue(value);
+            this.RefreshRechargeStatus();
+        }
     }
 
     private readonly Property <string> _privateBaseRMBProperty = new Property<string>();
@@ -88,7 +95,11 @@
     public string BaseRMB
     {
         get { return this.BaseRMBProperty.GetValue(); }
-        set { this.BaseRMBProperty.SetValue(value); }
+        set
+        {
+            this.BaseRMBProperty.SetValue(value);
+            this.RefreshRechargeStatus();
+        }
     }
 
     private readonly Collection <ComucopiaRewardInfor> _privateRewardList = new Collection<ComucopiaRewardInfor>(false);
@@ -96,6 +107,90 @@
     public Collection<ComucopiaRewardInfor> RewardList
     {
         get { return this._privateRewardList; }
+    }
+
+    private readonly Property <float> _privateRechargeProgressProperty = new Property<float>();
+
+    public Property<float> RechargeProgressProperty
+    {
+        get { return this._privateRechargeProgressProperty; }
+    }
+
+    /// <summary>
+    /// RechargetRMB as a share of BaseRMB, from 0 to 1. It is 0 while either amount is unknown.
+    /// </summary>
+    public float RechargeProgress
+    {
+        get { return this.RechargeProgressProperty.GetValue(); }
+        private set { this.RechargeProgressProperty.SetValue(value); }
+    }
+
+    private readonly Property <string> _privateRechargeLeftProperty = new Property<string>();
+
+    public Property<string> RechargeLeftProperty
+    {
+        get { return this._privateRechargeLeftProperty; }
+    }
+
+    /// <summary>
+    /// The amount still missing to reach BaseRMB, "0" once it is reached and empty while either
+    /// amount is unknown.
+    /// </summary>
+    public string RechargeLeft
+    {
+        get { return this.RechargeLeftProperty.GetValue(); }
+        private set { this.RechargeLeftProperty.SetValue(value); }
+    }
+
+    private readonly Property <bool> _privateIsRechargeReachedProperty = new Property<bool>();
+
+    public Property<bool> IsRechargeReachedProperty
+    {
+        get { return this._privateIsRechargeReachedProperty; }
+    }
+
+    /// <summary>
+    /// For display only: whether a chest can be claimed is decided by the entry's States.
+    /// </summary>
+    public bool IsRechargeReached
+    {
+        get { return this.IsRechargeReachedProperty.GetValue(); }
+        private set { this.IsRechargeReachedProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Derives the three values above from RechargetRMB and BaseRMB. Both setters call it, so the
+    /// order in which the page assigns them does not matter.
+    /// </summary>
+    private void RefreshRechargeStatus()
+    {
+        decimal recharged;
+        decimal required;
+        if (!TryParseRMB(this.RechargetRMB, out recharged) || !TryParseRMB(this.BaseRMB, out required))
+        {
+            this.RechargeProgress = 0f;
+            this.RechargeLeft = string.Empty;
+            this.IsRechargeReached = false;
+            return;
+        }
+
+        // A requirement of zero or less is always met, which also keeps it out of the division.
+        if (required <= 0 || recharged >= required)
+        {
+            this.RechargeProgress = 1f;
+            this.RechargeLeft = "0";
+            this.IsRechargeReached = true;
+            return;
+        }
+
+        this.RechargeProgress = Mathf.Clamp01((float)(recharged / required));
+        this.RechargeLeft = (required - recharged).ToString(CultureInfo.InvariantCulture);
+        this.IsRechargeReached = false;
+    }
+
+    private static bool TryParseRMB(string text, out decimal amount)
+    {
+        return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
     }
 
     /// <summary>
@@ -110,10 +205,18 @@
 
 /// <summary>
 /// One reward entry: chest display strings, a nested list of item contexts, button look, and the
-/// Ids/States strings that drive OnClickGetReward.
+/// Ids/States strings that drive OnClickGetReward. The IsChest... flags mirror States for views.
 /// </summary>
 public class ComucopiaRewardInfor : BaseItemContext
 {
+    /// <summary>
+    /// Runs the States setter once, so that an entry without a state already shows as locked.
+    /// </summary>
+    public ComucopiaRewardInfor()
+    {
+        this.States = string.Empty;
+    }
+
     private readonly Property <string> _privateChestIconProperty = new Property<string>();
 
     public Property<string> ChestIconProperty
@@ -206,11 +309,37 @@
 
     /// <summary>
     /// Ids is sent as the request id and used as the ComucopiaMgr row key for the cost lookup.
+    /// </summary>
+    public string Ids = string.Empty;
+
+    private const string StateFree = "0";
+    private const string StateReceived = "1";
+    private const string StateForSale = "2";
+
+    private string _privateStates = string.Empty;
+
+    /// <summary>
     /// States is only compared against "0", "1" and "2"; any other value, including the empty
-    /// default, reaches the final branch of OnClickGetReward.
-    /// </summary>
-    public string Ids = string.Empty;
-    public string States = string.Empty;
+    /// default, counts as locked and reaches the final branch of OnClickGetReward. Assigning it
+    /// also updates the four IsChest... flags, exactly one of which is true afterwards.
+    /// </summary>
+    public string States
+    {
+        get { return this._privateStates; }
+        set
+        {
+            this._privateStates = value;
+
+            bool isFree = value == StateFree;
+            bool isReceived = value == StateReceived;
+            bool isForSale = value == StateForSale;
+            this.IsChestFree = isFree;
+            this.IsChestReceived = isReceived;
+            this.IsChestForSale = isForSale;
+            this.IsChestLocked = !isFree && !isReceived && !isForSale;
+        }
+    }
+
     private readonly Property <string> _privatebtnNameProperty = new Property<string>();
 
     public Property<string> btnNameProperty
@@ -259,6 +388,70 @@
         {
             this.BtnColorProperty.SetValue(value);
         }
+    }
+
+    private readonly Property <bool> _privateIsChestFreeProperty = new Property<bool>();
+
+    public Property<bool> IsChestFreeProperty
+    {
+        get { return this._privateIsChestFreeProperty; }
+    }
+
+    /// <summary>
+    /// State "0": a click claims the chest at once.
+    /// </summary>
+    public bool IsChestFree
+    {
+        get { return this.IsChestFreeProperty.GetValue(); }
+        private set { this.IsChestFreeProperty.SetValue(value); }
+    }
+
+    private readonly Property <bool> _privateIsChestReceivedProperty = new Property<bool>();
+
+    public Property<bool> IsChestReceivedProperty
+    {
+        get { return this._privateIsChestReceivedProperty; }
+    }
+
+    /// <summary>
+    /// State "1": the chest has already been received.
+    /// </summary>
+    public bool IsChestReceived
+    {
+        get { return this.IsChestReceivedProperty.GetValue(); }
+        private set { this.IsChestReceivedProperty.SetValue(value); }
+    }
+
+    private readonly Property <bool> _privateIsChestForSaleProperty = new Property<bool>();
+
+    public Property<bool> IsChestForSaleProperty
+    {
+        get { return this._privateIsChestForSaleProperty; }
+    }
+
+    /// <summary>
+    /// State "2": the chest can be bought with diamonds.
+    /// </summary>
+    public bool IsChestForSale
+    {
+        get { return this.IsChestForSaleProperty.GetValue(); }
+        private set { this.IsChestForSaleProperty.SetValue(value); }
+    }
+
+    private readonly Property <bool> _privateIsChestLockedProperty = new Property<bool>();
+
+    public Property<bool> IsChestLockedProperty
+    {
+        get { return this._privateIsChestLockedProperty; }
+    }
+
+    /// <summary>
+    /// Any other state: a click only shows the text tip.
+    /// </summary>
+    public bool IsChestLocked
+    {
+        get { return this.IsChestLockedProperty.GetValue(); }
+        private set { this.IsChestLockedProperty.SetValue(value); }
     }
 
     /// <summary>
@@ -288,9 +481,9 @@
     {
 
         // States "0" and "2" act, "1" only logs, and anything else shows a fixed text tip.
-        if (States == "0" || States == "2")
-        {
-            if (States == "0")
+        if (States == StateFree || States == StateForSale)
+        {
+            if (States == StateFree)
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("id", Ids);
@@ -299,7 +492,7 @@
                 data.Add("isGet", 2);
                 MonoSingleton<HttpRequestControl>.instance.SendRequest("8901", data, true);
             }
-            if (States == "2")
+            if (States == StateForSale)
             {
 
                 // A missing or empty diamond value counts as 0; a non-numeric one makes int.Parse
@@ -322,7 +515,7 @@
                 }
             }
         }
-        else if (States == "1")
+        else if (States == StateReceived)
         {
             Debug.Log("已经领取");
         }
